The carousel image endpoints that change data leave no trace of what they did. A refused update, delete or upload answers only 404 or 400, and the 400 for an unsupported picture looks the same as the 400 for a record of another application. When an upload breaks halfway, nothing here says which step failed or which files had already been replaced.

Operators need diagnostic output for successful adds, updates, deletes and uploads, for each refusal with its reason, and for failed uploads with the progress made. Responses, status codes and propagated exceptions must stay as they are.

The write handlers here do their work and return, and none of them records anything. For an ordinary add or update that is a nuisance, since nobody can later say which record was saved for which application. For the upload it is a real gap, because that handler makes three file saves, two resizes and one record save in a row, and any of them can throw.

The refusals are the first thing I want to separate. In the upload handler, a record owned by another application gives HttpStatusCode.BadRequest, and so does a body that is not JPEG or PNG. The second check itself covers two situations, a null from GetImage and a format outside the two accepted ones. An operator who sees a 400 has three possible causes and no way to choose between them. I leave the status codes alone, because clients may depend on them, and put the reason into the diagnostics instead.

The second gap is the partial upload. File names are built from the image id and the format, so a second JPEG for the same image gets exactly the same names as the first. The record is saved only at the end, and the comment there rightly says that a failed file save leaves the stored URLs unchanged. Unchanged URLs do not mean unchanged pictures, though: if SaveImageAsync overwrites, which it probably does, a failure at the medium copy leaves a new original next to an old medium and an old small one.

That is why the failure entry has to carry more than the exception. I keep a short description of the step in progress and a list of the files whose save has completed. A name joins the list only after its await returns, so the list never claims a file that failed. The file being written at the moment of failure may still be damaged or half written, and the step description points to that one.

Take a JPEG for image 7 where storing the medium copy throws. Under the present lines carousel-7.jpg has been saved, the exception leaves the handler, and nothing in this module mentions either fact. Under the new lines the same exception leaves the handler, but first an error entry says that the upload for carousel image 7 failed while storing the medium copy, gives the elapsed milliseconds, lists carousel-7.jpg as already written, and ends with the exception text.

Take a GIF sent for the same image. Today the answer is 400 and that is all. Afterwards the answer is still 400, with a warning that reads "Upload for carousel image 7 refused: expected JPEG or PNG, got GIF." If GetImage returns null, the end of that message becomes "got no readable image", so the two halves of the condition can be told apart.

Naming the format needs a little care. Calling ToString on the RawFormat of a loaded picture can yield just a GUID in brackets, because the framework may compare format instances by reference. I look the GUID up among the installed image decoders and use the decoder's format description, falling back to the bare GUID when none matches. The check that accepts or refuses the picture does not depend on this lookup.

For the output channel I choose TraceSource from System.Diagnostics. BaseModule or the wider program may have a logger of its own, but nothing in these lines uses one, and adding a constructor parameter would affect how the module is created. A trace source needs no registration, and its level and listeners can be set in configuration. I make it static, since modules of this kind are usually constructed per request and one source is enough.

A trace source created with only a name is off until somebody configures it, which would make this change invisible by default. I therefore pass SourceLevels.Information as the default level. Without a configured listener the entries go only to the default one, which is debugger output, so a deployment that wants a file or an event log still has to add a listener under the source's name. The calls also depend on the TRACE symbol, which standard project settings define for release builds too; that is worth checking in the project file.

I consider a single wrapper around all handlers, or a hook in the base module, and decide against both. Either would see the status code and the exception but not the step, the written files or the owner of the record, and those are the very facts that are missing. The two refusals that update, delete and upload share do go through small helpers, so their wording stays the same in all three places.

The catch in the upload handler must not change what callers get. It traces and then uses a bare throw, so the same exception continues with its stack trace. It contains no await, so it does not need a newer language version. The success entry sits after the try block, so that a misbehaving listener at that point cannot be reported as a failed upload.

Levels follow what an operator has to do. A completed change is information, a refusal is a warning because the client sent something the module would not act on, and a failed upload is an error. Three event ids match these groups, so a listener can filter without parsing text. For the add entry I read image.Id after SaveImage, which is the same object the response serialises, so the trace and the client see the same id.

The delete entry also names the three stored URLs. Once the record is gone, those names are the only link to the files, and whether DeleteImage removes the files too still has to be checked on the manager's side. The values are quoted in the message, so a record that never had a picture shows empty quotes instead of a confusing run of commas.

A test should attach a listener to the source and pin a few things. A GIF upload gives 400 and one warning that names the image id and the format. A record of another application gives 400 with a different warning that names both application ids. An image factory that throws on its second save produces one error entry that lists only the original file, and the same exception reaches the caller. A successful upload gives one information entry with all three file names and an unchanged response body.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing.Imaging;
 	using System.IO;
 	using Nancy;
@@ -22,6 +23,14 @@
 
 	public class CarouselImagesModule : BaseModule
 	{
+		private const int ChangedEventId = 1;
+		private const int RefusedEventId = 2;
+		private const int UploadFailedEventId = 3;
+
+		// Static so that all instances of the module share one source. Information is only the
+		// default level; a source with this name in the configuration file overrides it.
+		private static readonly TraceSource TraceLog = new TraceSource("AdminAPI.CarouselImages", SourceLevels.Information);
+
 		public CarouselImagesModule(IApplicationInstanceManager applicationInstanceManager, ImageCarouselManager imageCarouselManager, ImageFactory imageFactory)
 			: base(applicationInstanceManager, null)
 		{
@@ -53,6 +62,7 @@
 				image.ApplicationId = CurrentApplication.ID;
 
 				imageCarouselManager.SaveImage(image);
+				TraceLog.TraceEvent(TraceEventType.Information, ChangedEventId, "Added carousel image {0} for application {1}.", image.Id, image.ApplicationId);
 
 				return Response.AsJson(image);
 			};
@@ -65,6 +75,7 @@
 
 				if (existingImage == null)
 				{
+					TraceMissing("Update", imageId);
 					return HttpStatusCode.NotFound;
 				}
 
@@ -72,6 +83,7 @@
 				// belongs to another application.
 				if (existingImage.ApplicationId != CurrentApplication.ID)
 				{
+					TraceOtherApplication("Update", imageId, existingImage);
 					return HttpStatusCode.BadRequest;
 				}
 
@@ -87,6 +99,7 @@
 				image.SmallImageUrl = existingImage.SmallImageUrl;
 
 				imageCarouselManager.SaveImage(image);
+				TraceLog.TraceEvent(TraceEventType.Information, ChangedEventId, "Updated carousel image {0} for application {1}.", imageId, image.ApplicationId);
 
 				return Response.AsJson(image);
 			};
@@ -99,15 +112,26 @@
 
 				if (existingImage == null)
 				{
+					TraceMissing("Delete", imageId);
 					return HttpStatusCode.NotFound;
 				}
 
 				if (existingImage.ApplicationId != CurrentApplication.ID)
 				{
+					TraceOtherApplication("Delete", imageId, existingImage);
 					return HttpStatusCode.BadRequest;
 				}
 
 				imageCarouselManager.DeleteImage(existingImage);
+				TraceLog.TraceEvent(
+					TraceEventType.Information,
+					ChangedEventId,
+					"Deleted carousel image {0} for application {1}. Stored URLs were '{2}', '{3}' and '{4}'.",
+					imageId,
+					existingImage.ApplicationId,
+					existingImage.OriginalImageUrl,
+					existingImage.MediumImageUrl,
+					existingImage.SmallImageUrl);
 				return HttpStatusCode.NoContent;
 			};
 
@@ -119,11 +143,13 @@
 
 				if (existingImage == null)
 				{
+					TraceMissing("Upload", imageId);
 					return HttpStatusCode.NotFound;
 				}
 
 				if (existingImage.ApplicationId != CurrentApplication.ID)
 				{
+					TraceOtherApplication("Upload", imageId, existingImage);
 					return HttpStatusCode.BadRequest;
 				}
 
@@ -133,37 +159,110 @@
 				// which also keeps GetFilename from reaching its exception below.
 				if (image == null || (!image.RawFormat.Equals(ImageFormat.Jpeg) && !image.RawFormat.Equals(ImageFormat.Png)))
 				{
-					return HttpStatusCode.BadRequest;
-				}
-
-				// For image 7 uploaded as JPEG this yields carousel-7.jpg, and the copies below
-				// become carousel-medium-7.jpg and carousel-small-7.jpg.
-				string originalFileName = GetFilename("carousel-{0}.{1}", imageId, image.RawFormat);
-
-				await imageFactory.SaveImageAsync(originalFileName, Request.Body);
-				existingImage.OriginalImageUrl = originalFileName;
-
-				// resize and save
-				string resizedMediumFilename = GetFilename("carousel-medium-{0}.{1}", imageId, image.RawFormat);
-				// The medium copy targets 1440x300 and the small copy 960x200, both in the
-				// uploaded format.
-				Stream resizedMedium = imageFactory.ResizeImage(image, new System.Drawing.Size(1440, 300), image.RawFormat);
-				await imageFactory.SaveImageAsync(resizedMediumFilename, resizedMedium);
-				existingImage.MediumImageUrl = resizedMediumFilename;
-
-				string resizedSmallFilename = GetFilename("carousel-small-{0}.{1}", imageId, image.RawFormat);
-				Stream resizedThumbnail = imageFactory.ResizeImage(image, new System.Drawing.Size(960, 200), image.RawFormat);
-				await imageFactory.SaveImageAsync(resizedSmallFilename, resizedThumbnail);
-
-				existingImage.SmallImageUrl = resizedSmallFilename;
-
-				// The record is saved once, after all three files are written, so a failure during
-				// any file save leaves the stored URLs unchanged. The entity returned by SaveImage
-				// replaces the local copy for the response.
-				existingImage = imageCarouselManager.SaveImage(existingImage);
+					TraceLog.TraceEvent(TraceEventType.Warning, RefusedEventId, "Upload for carousel image {0} refused: expected JPEG or PNG, got {1}.", imageId, DescribeFormat(image));
+					return HttpStatusCode.BadRequest;
+				}
+
+				// Both go into the trace when the upload fails. File names repeat from one upload to
+				// the next, so a partial upload can leave new files behind an unchanged record.
+				string step = "storing the original file";
+				List<string> writtenFiles = new List<string>();
+				Stopwatch stopwatch = Stopwatch.StartNew();
+
+				try
+				{
+					// For image 7 uploaded as JPEG this yields carousel-7.jpg, and the copies below
+					// become carousel-medium-7.jpg and carousel-small-7.jpg.
+					string originalFileName = GetFilename("carousel-{0}.{1}", imageId, image.RawFormat);
+
+					await imageFactory.SaveImageAsync(originalFileName, Request.Body);
+					writtenFiles.Add(originalFileName);
+					existingImage.OriginalImageUrl = originalFileName;
+
+					// resize and save
+					step = "resizing the medium copy";
+					string resizedMediumFilename = GetFilename("carousel-medium-{0}.{1}", imageId, image.RawFormat);
+					// The medium copy targets 1440x300 and the small copy 960x200, both in the
+					// uploaded format.
+					Stream resizedMedium = imageFactory.ResizeImage(image, new System.Drawing.Size(1440, 300), image.RawFormat);
+					step = "storing the medium copy";
+					await imageFactory.SaveImageAsync(resizedMediumFilename, resizedMedium);
+					writtenFiles.Add(resizedMediumFilename);
+					existingImage.MediumImageUrl = resizedMediumFilename;
+
+					step = "resizing the small copy";
+					string resizedSmallFilename = GetFilename("carousel-small-{0}.{1}", imageId, image.RawFormat);
+					Stream resizedThumbnail = imageFactory.ResizeImage(image, new System.Drawing.Size(960, 200), image.RawFormat);
+					step = "storing the small copy";
+					await imageFactory.SaveImageAsync(resizedSmallFilename, resizedThumbnail);
+					writtenFiles.Add(resizedSmallFilename);
+
+					existingImage.SmallImageUrl = resizedSmallFilename;
+
+					// The record is saved once, after all three files are written, so a failure during
+					// any file save leaves the stored URLs unchanged. The entity returned by SaveImage
+					// replaces the local copy for the response.
+					step = "saving the record";
+					existingImage = imageCarouselManager.SaveImage(existingImage);
+				}
+				catch (Exception exception)
+				{
+					TraceLog.TraceEvent(
+						TraceEventType.Error,
+						UploadFailedEventId,
+						"Upload for carousel image {0} failed while {1} after {2} ms. Files already written: {3}. {4}",
+						imageId,
+						step,
+						stopwatch.ElapsedMilliseconds,
+						writtenFiles.Count == 0 ? "none" : String.Join(", ", writtenFiles),
+						exception);
+					throw;
+				}
+
+				TraceLog.TraceEvent(TraceEventType.Information, ChangedEventId, "Uploaded carousel image {0} as {1} in {2} ms.", imageId, String.Join(", ", writtenFiles), stopwatch.ElapsedMilliseconds);
 
 				return Response.AsJson(existingImage);
 			};
+		}
+
+		/// <summary>
+		/// Traces a request that is answered 404 because the image id has no stored record.
+		/// </summary>
+		private static void TraceMissing(string operation, int imageId)
+		{
+			TraceLog.TraceEvent(TraceEventType.Warning, RefusedEventId, "{0} for carousel image {1} refused: no such record.", operation, imageId);
+		}
+
+		/// <summary>
+		/// Traces a request that is answered 400 because the record belongs to another application.
+		/// </summary>
+		private void TraceOtherApplication(string operation, int imageId, CarouselImage existingImage)
+		{
+			TraceLog.TraceEvent(
+				TraceEventType.Warning,
+				RefusedEventId,
+				"{0} for carousel image {1} refused: the record belongs to application {2}, the request is for application {3}.",
+				operation,
+				imageId,
+				existingImage.ApplicationId,
+				CurrentApplication.ID);
+		}
+
+		/// <summary>
+		/// Names the format of an uploaded picture for the trace. ImageFormat.ToString may give only
+		/// a GUID for a loaded picture, so the name comes from the matching decoder.
+		/// </summary>
+		private static string DescribeFormat(System.Drawing.Image image)
+		{
+			if (image == null)
+			{
+				return "no readable image";
+			}
+
+			Guid formatId = image.RawFormat.Guid;
+			ImageCodecInfo decoder = Array.Find(ImageCodecInfo.GetImageDecoders(), candidate => candidate.FormatID == formatId);
+
+			return decoder == null ? formatId.ToString() : decoder.FormatDescription;
 		}
 
 		/// <summary>
